Make the tax group window handle failures cleanly. If the stored rates of an existing group cannot be read, the window never opens and the exception lands on whoever tried to open it. It should open, explain the problem and not allow saving, because a save could lose the rates that were never loaded. When a save fails, the group object keeps the rejected code, name and active flag even though nothing was stored; it should hold its earlier values again. A validation message should also put the cursor in the field it concerns.

The weakest spot is the loop that fills the rates for an existing group. It calls GetRates on the service directly while the window is being constructed, with nothing around it. If that call throws, construction stops and the exception goes straight to the code that wrote new TaxGroupEditWindow(existing), which the main window does. The window has a place for error text, yet this failure never reaches it.

Catching the exception is not enough on its own. The save call passes _rates.ToList() as the group's rates, and the service probably treats that as the complete set. A window that opens after a failed read with an empty grid and a working Save button would invite the user to fix a typo in the name and wipe the stored rates in the process. So the catch has to do two things: show the reason and disable SaveButton. I also clear _rates there, in case the failure comes partway through the enumeration and leaves a fragment that looks like the whole list.

I consider retrying the read when Save is clicked, but then rates would appear at the moment of saving without the user having looked at them. Closing and reopening the window is a plainer retry, and the message says so. The message also carries the exception's own text, since that is what the caller would have received until now.

The second problem is in the save itself. The handler writes the box contents into _group before it calls the service, and the catch only shows ex.Message. For an existing group, _group is probably the very object the caller passed in, so after a rejected save that object carries values the service did not accept. If the user then gives up and cancels, whatever the caller displays from that object can show an edit that was never stored.

Take a group with code KDV18 and the name Standart. The user types KDV20, and the service throws because that code is already taken. Under the present lines the message appears and _group.Code is KDV20, and it is still KDV20 after the user cancels. Under the new lines the message is the same, but _group.Code is back to KDV18 and the name and active flag are back to what they were. The boxes still hold KDV20, so the user can correct the entry and try again.

Saving from a copy would be the other way to protect the caller's object. I decide against it: I would have to carry every property of TaxGroup across, and the service probably writes the new Id onto the object it receives, which the product window relies on when it reads SavedGroupId after a successful dialog. Remembering three values and putting them back touches exactly what this handler assigns. I leave Id alone; whether the service can set it and then still throw remains to be checked there.

Restoring values makes the extent of the try matter. Today DialogResult = true and Close() sit inside it, so an exception raised while closing is presented as if the save had failed. With the restore in place that would be worse, because the object would go back to old values after the new ones were stored. I therefore return from the catch and do the closing after the finally block. The consequence is that an error from closing is no longer shown in the window but travels on as an ordinary exception. That is right for a programming mistake, though it is worth confirming that the main window also opens this one as a dialog, since setting DialogResult requires it.

The validation messages are a smaller gap. An unusable code gives "Geçerli bir kod giriniz." and a blank name gives "Grup adını giriniz.", but the focus stays wherever the click left it. I let ShowError take an optional element to focus and pass CodeBox or NameBox from the two checks. With the code KDV and a name of three spaces, the text is the same as today and the cursor now lands in NameBox. UIElement is wide enough for this and comes from System.Windows, so no further import is needed. Service errors pass no element, because the handler cannot tell which field they concern.

The finally block keeps re-enabling SaveButton. That does not undo the lock from a failed read, because a disabled button raises no click and the handler never runs. The header comment gains both new guarantees.

A test should pin down a few things. With a service whose GetRates throws, construction succeeds, the error text is visible and SaveButton is disabled. With a Save that throws, the group's code, name and active flag equal their values from before the click, and the button is enabled again. With a Save that succeeds, the new values stay on the group and the dialog result is true. The service would need to be replaceable for that, so for now these are probably manual checks.

@@ -2,7 +2,9 @@
  * Edits a tax group's code, name, active flag and its dated rates, then hands all of it to
  * TaxGroupService in one Save call. Rates live in the _rates collection bound to RatesGrid. Adding
  * them through TaxRateEditWindow or deleting them changes only that collection until Save.
- * Validation errors and service exceptions appear in ErrorText and keep the window open.
+ * Validation errors and service exceptions appear in ErrorText and keep the window open. A failed
+ * Save puts the group's earlier code, name and active flag back. If the stored rates cannot be read,
+ * the window opens with Save disabled, because saving an incomplete list could lose them.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -38,7 +40,20 @@
             CodeBox.Text = existing.Code;
             NameBox.Text = existing.Name;
             ActiveCheck.IsChecked = existing.IsActive;
-            foreach (var r in _service.GetRates(existing.Id)) _rates.Add(r);
+            try
+            {
+                foreach (var r in _service.GetRates(existing.Id)) _rates.Add(r);
+            }
+            catch (Exception ex)
+            {
+                // The window still opens so that the reason can be read. Save stays disabled,
+                // since the list handed to the service would lack the stored rates. Reopening the
+                // window reads them again.
+                _rates.Clear();
+                SaveButton.IsEnabled = false;
+                ShowError("Kayıtlı oranlar yüklenemediği için grup kaydedilemez. "
+                    + "Pencereyi kapatıp yeniden açınız. Ayrıntı: " + ex.Message);
+            }
         }
 
         Loaded += (_, _) => CodeBox.Focus();
@@ -68,14 +83,20 @@
         // away entirely is rejected.
         if (CodeHelper.Normalize(CodeBox.Text).Length == 0)
         {
-            ShowError("Geçerli bir kod giriniz.");
+            ShowError("Geçerli bir kod giriniz.", CodeBox);
             return;
         }
         if (string.IsNullOrWhiteSpace(NameBox.Text))
         {
-            ShowError("Grup adını giriniz.");
+            ShowError("Grup adını giriniz.", NameBox);
             return;
         }
+
+        // _group may be the caller's own object, so the values it holds now are remembered and put
+        // back if the save fails.
+        var previousCode = _group.Code;
+        var previousName = _group.Name;
+        var previousActive = _group.IsActive;
 
         // The box text is handed on as typed; TaxGroupService.Save stores the normalised form used
         // in the check above.
@@ -89,19 +110,26 @@
             // The button is disabled during the call to block a double save. The rates go to the
             // service as a snapshot list together with the current user's Id.
             _service.Save(_group, _rates.ToList(), Session.CurrentUserId);
-            DialogResult = true;
-            Close();
         }
         catch (Exception ex)
         {
             // The service exception's message is shown, and the window stays open for correction
-            // and retry.
+            // and retry. The boxes keep what was typed; only the group object goes back.
+            _group.Code = previousCode;
+            _group.Name = previousName;
+            _group.IsActive = previousActive;
             ShowError(ex.Message);
+            return;
         }
         finally
         {
             SaveButton.IsEnabled = true;
         }
+
+        // Closing happens outside the try: once the group is stored, an error from here on must
+        // not be reported as a failed save or undo the values above.
+        DialogResult = true;
+        Close();
     }
 
     private void Cancel_Click(object sender, RoutedEventArgs e)
@@ -110,10 +138,12 @@
         Close();
     }
 
-    private void ShowError(string m)
+    private void ShowError(string m, UIElement? field = null)
     {
         ErrorText.Text = m;
         ErrorText.Visibility = Visibility.Visible;
+        // When the message concerns one box, the cursor goes there.
+        field?.Focus();
     }
 
     private void HideError()
